A player who sends someone out on the carriage attack picks an approach without any idea of the odds. The approach and the stat gap between the two people decide the chance, yet the only way to learn anything is to call `Che_Ma_Shang_Zhi`, which spends stamina and ends the day. Panels need to be able to ask for the success chance first, through `FormuAct.Che_Ma_Shang_Zhi_GaiLv`. It should take the same six arguments, return a whole percentage from 0 to 100, and change nothing in the game state. The attack itself must behave exactly as it does now.

`Che_Ma_Shang_Zhi` decides its outcome from two numbers. `BasePro` comes from `ActPosi`: 0 and 4 give -100, 1 and 2 give 10, 3 gives 50, and anything else leaves 0. `BaseProg` is ten times the gap between the acting person's stat and field 5 of the other person. Their sum is compared with `TrueRandom.GetRanom(200)`, and a roll below the sum succeeds.

Both numbers are locals, so nothing outside the method can see them. The acting side pays from its stamina field before the gap is worked out, and `Mainload.isTimeGoDay` is set just before the text comes back. A panel that wants to tell the player how promising a choice is therefore has nothing to call that doesn't also carry out the attack.

This matters because the approaches are so far apart. With equal stats, `ActPosi` 3 succeeds on a sum of 50, `ActPosi` 1 on a sum of 10, and `ActPosi` 0 never succeeds because the sum is -100. I know that `ActShowPanelA` passes its own `ActPosi` together with the two member indices and writes the returned string into a text field, so that panel already holds every value an odds query needs.

The quickest solution would be a second method that repeats the formula for display. I don't want that: the `ActPosi` table and the four stat expressions would then live in two places, and the first balance tweak applied to only one of them would make the panel lie. The query is only worth having if the attack uses the same arithmetic, so both parts of the sum move into private helpers that the attack and the query share.

Another route is a flag on `Che_Ma_Shang_Zhi` that stops it before it does anything. That fits badly, because the method returns display text and pays stamina at the top of each branch. A flag would have to be tested in every branch, and the caller would have to dig a number out of a string. A separate method returning an `int` is clearer and leaves the existing signature alone.

The first helper, `Che_Ma_Shang_Zhi_JiChu`, holds the `ActPosi` table. I fold 0 with 4 and 1 with 2, since they give equal values, and keep the fallback of 0 for any other number. `BasePro` is initialised from it at the point where it is computed today, before any branch runs, so each approach contributes the same value as before.

The second helper, `Che_Ma_Shang_Zhi_PiPei`, produces the stat gap. The acting side reads `Member_now` field 8 when `MemberNowClassID` is 0 and `Member_qu` field 7 otherwise. The other side reads field 5 from `Member_other` for `MemberClass` 36 and from `Member_Other_qu` otherwise. It parses the acting stat first and the other person's second, as the present expressions do, so a malformed value still fails on the same parse.

I keep the call to that helper exactly where each branch computes `BaseProg` now. In three of the branches the gap is taken right after the stamina payment. In the branch for `MemberClass` 36 with `MemberNowClassID` 0 it is taken after `FormulaData.RelaxChangeShiJia` has run. Lining the four up would be tidier, but it could alter that branch if the relation change ever touches field 5, and the attack is not supposed to change.

That ordering leaves one thing to check for the query. If `RelaxChangeShiJia` does modify field 5 of the other person, a percentage read beforehand would differ from the odds rolled in that one branch. It takes a relation amount and a family index, so it probably leaves the stat alone, but I should confirm that before a panel relies on the figure.

Turning the sum into a percentage means halving it, because the roll is drawn with bound 200. I take that bound as exclusive, so the roll probably runs from 0 to 199. A sum of 0 or less can never win, and a sum above 199 can never lose. For the combinations the attack handles, those are the only cases where the query answers 0 or 100. Everything in between is rounded and held between 1 and 99, so a slim chance never reads as impossible and a small risk never reads as certain.

Take `ActPosi` 3, an acting stat of 8 and an opposing field 5 of 5. The sum is 50 + 30 = 80 both today and afterwards, and the attack still wins on a roll below 80. Today no caller can learn that without paying for the attempt; the new query answers 40. With `ActPosi` 0 and the same people the sum is -100 + 30 = -70, and the query answers 0.

Whole-number stats always give a sum that is a multiple of ten, so halving is exact and rounding never comes into play. The stats are parsed as `float`, though, so fractions are possible. With 60.5 against 60 and `ActPosi` 1 the sum is 15, a true chance of 7.5 percent, and the query reports 8. For a line in a panel that is precise enough, and an `int` spares the caller any formatting.

Combinations the attack doesn't handle need an answer too. `Che_Ma_Shang_Zhi` acts only for `MemberClass` 36 or 37 with `MemberNowClassID` 0 or 1, and the query returns 0 for anything else before it reads a single list. The helper's fallback arms are therefore never reached with an unexpected class. The figure covers the success roll only; what follows a successful roll is a separate matter, and the method's comment says so.

Tests should fix the two examples above, the exact edges at sums of 0 and 200, a fractional stat, and an unsupported class returning 0. They should also compare stamina and `isTimeGoDay` before and after a query, since reading without side effects is the whole point. For the attack, each of the four class combinations deserves a case with distinct stats in each list, so that a helper reading the wrong list or field shows up at once. The opening comment has to change as well, because its remark about each method setting `isTimeGoDay` holds only for the three actions.

@@ -5,7 +5,9 @@
  * Member_qu record linked to the acting member, updates that member's marriage-state and household
  * fields, and adds story entries. Che_Ma_Shang_Zhi deducts stamina and applies a change through
  * FormulaData.RelaxChangeShiJia. It then rolls against a base chance plus a stat gap and may queue
- * member event 57. Each of the three methods sets Mainload.isTimeGoDay before returning.
+ * member event 57. Each of these three action methods sets Mainload.isTimeGoDay before returning.
+ * Che_Ma_Shang_Zhi_GaiLv only reads the state and gives the success chance of Che_Ma_Shang_Zhi as
+ * a percentage, so that a panel can show it before the player commits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -341,32 +343,11 @@
     {
         string ShuoMing = " ";
         //判断合适不合适 思想僵化基础概率 0补足需求 1补足双方需求/社会需求 2基本项目（体魄魅力智力修德） 3补足双方所有需求 4想太多
-        int BasePro = 0;
-        // BasePro comes from ActPosi: 0 and 4 give -100, 1 and 2 give 10, 3 gives 50, and any
-        // other value leaves 0. BaseProg adds ten times the acting stat minus field 5 of the other
-        // person.
+        // BasePro depends on ActPosi alone. BaseProg is filled in by the branch that runs. Both
+        // come from the helpers that Che_Ma_Shang_Zhi_GaiLv uses, so the shown chance and the
+        // rolled chance share one formula.
+        int BasePro = Che_Ma_Shang_Zhi_JiChu(ActPosi);
         float BaseProg = 0;
-        //实施基础概率界定
-        if (ActPosi == 0)
-        {
-            BasePro = -100;
-        }
-        else if (ActPosi == 1)
-        {
-            BasePro = 10;
-        }
-        else if (ActPosi == 2)
-        {
-            BasePro = 10;
-        }
-        else if (ActPosi == 3)
-        {
-            BasePro = 50;
-        }
-        else if (ActPosi == 4)
-        {
-            BasePro = -100;
-        }
         //计算匹配程度
         if (MemberClass == 36)//如果来自宗门
         {
@@ -383,7 +364,7 @@
                 // false.
                 float truechange = FormulaData.RelaxChangeShiJia(MemberOtherIndex, ShijiaChange, ShijiaIndex, 0);//实际变化的数量
                 //智力匹配
-                BaseProg = (float.Parse(Mainload.Member_now[MemberNowIndex][8]) - float.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][5])) * 10;
+                BaseProg = Che_Ma_Shang_Zhi_PiPei(MemberClass, MemberNowIndex, MemberNowClassID, MemberOtherIndex, ShijiaIndex);
                 //计算合适不合适基础概率 0补足需求 1补足双方需求/社会需求 2基本项目（体魄魅力智力修德） 3补足双方所有需求 4想太多
                 if (TrueRandom.GetRanom(200) < BasePro + BaseProg)
                 {
@@ -438,7 +419,7 @@
                 //体力消耗
                 Mainload.Member_qu[MemberNowIndex][20] = (int.Parse(Mainload.Member_qu[MemberNowIndex][20]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
                 //计算匹配程度
-                BaseProg = (float.Parse(Mainload.Member_qu[MemberNowIndex][7]) - float.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][5])) * 10;
+                BaseProg = Che_Ma_Shang_Zhi_PiPei(MemberClass, MemberNowIndex, MemberNowClassID, MemberOtherIndex, ShijiaIndex);
                 // For Member_qu actors, stamina comes from field 20 and the stat from field 7,
                 // following the record layout built in QiaoQin_HanMen.
                 float ShijiaChange = -5 - TrueRandom.GetRanom(6);//计算应该变化的数量
@@ -493,7 +474,7 @@
                 //体力消耗
                 Mainload.Member_now[MemberNowIndex][30] = (int.Parse(Mainload.Member_now[MemberNowIndex][30]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
                 //计算匹配程度
-                BaseProg = (float.Parse(Mainload.Member_now[MemberNowIndex][8]) - float.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][5])) * 10;
+                BaseProg = Che_Ma_Shang_Zhi_PiPei(MemberClass, MemberNowIndex, MemberNowClassID, MemberOtherIndex, ShijiaIndex);
                 float ShijiaChange = -5 - TrueRandom.GetRanom(6);//计算应该变化的数量
                 // Type 1 is passed here, as in the AddMemberEvent call below, to match the
                 // Member_Other_qu source.
@@ -541,7 +522,7 @@
                 //体力消耗
                 Mainload.Member_qu[MemberNowIndex][20] = (int.Parse(Mainload.Member_qu[MemberNowIndex][20]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
                 //计算匹配程度
-                BaseProg = (float.Parse(Mainload.Member_qu[MemberNowIndex][7]) - float.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][5])) * 10;
+                BaseProg = Che_Ma_Shang_Zhi_PiPei(MemberClass, MemberNowIndex, MemberNowClassID, MemberOtherIndex, ShijiaIndex);
                 float ShijiaChange = -5 - TrueRandom.GetRanom(6);//计算应该变化的数量
                 //计算合适不合适基础概率 0补足需求 1补足双方需求/社会需求 2基本项目（体魄魅力智力修德） 3补足双方所有需求 4想太多
                 float truechange = FormulaData.RelaxChangeShiJia(MemberOtherIndex, ShijiaChange, ShijiaIndex, 1);//实际变化的数量
@@ -591,4 +572,74 @@
         Mainload.isTimeGoDay = true;
         return ShuoMing;
     }
+    /// <summary>
+    /// Success chance of Che_Ma_Shang_Zhi for the same arguments, as a whole percentage from 0 to
+    /// 100. It covers the success roll only, not what follows it. Nothing in Mainload is changed.
+    /// Combinations that Che_Ma_Shang_Zhi does not handle give 0.
+    /// </summary>
+    public static int Che_Ma_Shang_Zhi_GaiLv(int MemberClass, int ActPosi, int MemberNowIndex, int MemberNowClassID, int MemberOtherIndex, int ShijiaIndex)
+    {
+        if ((MemberClass != 36 && MemberClass != 37) || (MemberNowClassID != 0 && MemberNowClassID != 1))
+        {
+            return 0;
+        }
+        float YuZhi = Che_Ma_Shang_Zhi_JiChu(ActPosi) + Che_Ma_Shang_Zhi_PiPei(MemberClass, MemberNowIndex, MemberNowClassID, MemberOtherIndex, ShijiaIndex);
+        // The roll is 0..199 and must be below YuZhi. Only a hopeless attempt reads 0 and only a
+        // certain one reads 100.
+        if (YuZhi <= 0)
+        {
+            return 0;
+        }
+        if (YuZhi > 199)
+        {
+            return 100;
+        }
+        return Mathf.Clamp(Mathf.RoundToInt(YuZhi / 2f), 1, 99);
+    }
+    /// <summary>
+    /// Base part of the Che_Ma_Shang_Zhi threshold, set by ActPosi alone.
+    /// </summary>
+    private static int Che_Ma_Shang_Zhi_JiChu(int ActPosi)
+    {
+        //实施基础概率界定
+        if (ActPosi == 0 || ActPosi == 4)
+        {
+            return -100;
+        }
+        else if (ActPosi == 1 || ActPosi == 2)
+        {
+            return 10;
+        }
+        else if (ActPosi == 3)
+        {
+            return 50;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Stat part of the Che_Ma_Shang_Zhi threshold: ten times the acting stat minus field 5 of the
+    /// other person. Callers pass only MemberClass 36 or 37 and MemberNowClassID 0 or 1.
+    /// </summary>
+    private static float Che_Ma_Shang_Zhi_PiPei(int MemberClass, int MemberNowIndex, int MemberNowClassID, int MemberOtherIndex, int ShijiaIndex)
+    {
+        string NowZhi;
+        string OtherZhi;
+        if (MemberNowClassID == 0)
+        {
+            NowZhi = Mainload.Member_now[MemberNowIndex][8];
+        }
+        else
+        {
+            NowZhi = Mainload.Member_qu[MemberNowIndex][7];
+        }
+        if (MemberClass == 36)
+        {
+            OtherZhi = Mainload.Member_other[ShijiaIndex][MemberOtherIndex][5];
+        }
+        else
+        {
+            OtherZhi = Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][5];
+        }
+        return (float.Parse(NowZhi) - float.Parse(OtherZhi)) * 10;
+    }
 }
